The item ordering in the permission owner selector is harder to read than the rule it implements. The comparison sets preselection apart in a nested block of its own, repeats the same "return if different" step, and leaves the reader to work out what happens when preselected owners are not moved to the top. The constructor also sits between the ordering helpers and the preselection code that belongs with them. Please make the ordering read as one plain sequence of criteria and keep the related code together. The resulting order, the selection and everything subclasses rely on must stay exactly as they are.

The rule in `ComparePermissionOwnerItems` is short: preselected items first if the subclass wants that, then owner type, then caption. The code takes longer to say it. It declares `comparison` without a value, opens a block guarded by `MovePreselectedPermissionOwnersToTop`, assigns and returns early inside it, then assigns and returns early again for the owner type, and ends with a separate return for the caption. There are three exits for what is really one chain of tie-breakers.

The cause is where the flag is tested. `GetPreselectionSortKey` answers only whether an item is preselected, so the caller has to know that the answer is sometimes irrelevant and must be skipped. The other two criteria have no such condition, which makes the first one look like a special case. If the key itself takes the flag into account, the comparison no longer needs a branch for it and all three criteria take the same form.

So I let `GetPreselectionSortKey` return 0 only when `MovePreselectedPermissionOwnersToTop` is true and the item is preselected, and 1 otherwise. With the flag off, every item gets 1, the difference is 0, and the comparison moves on to the owner type, just as it does today when the block is skipped. The order of the two operands matters: the flag comes first, so `PermissionOwnerItemIsPreselected` is still not called during ordering when the subclass has switched the move off. A subclass could have a predicate that is costly or makes little sense in that case.

Take a preselected item "Zoe" with owner type value 1 on the left and a plain item "Adam" with type value 0 on the right. With the flag on, the present code computes 0 - 1 = -1 and returns it from inside the block. The new code computes the same -1 in its first step, skips both later steps because `comparison` is not 0, and returns -1. With the flag off, the present code skips the block and returns 1 - 0 = 1 from the type step. The new code gets 1 - 1 = 0 first, then 1 from the type step, and returns 1.

For two items of the same type captioned "alice" and "Alice", with neither or both preselected, the two numeric steps give 0 before and after. The result then comes from `String.Compare` with `StringComparison.CurrentCultureIgnoreCase`, which treats them as equal. I keep that call and its arguments as they are, since the captions are shown to people and the choice of culture is deliberate.

I considered packing the keys into a tuple and comparing tuples, which looks shorter still. The caption would not fit, because the default string comparison inside a tuple does not ignore case, so it would need a step of its own anyway. `CompareTo` would also return normalised values where the subtraction returns the actual difference. A caller probably only looks at the sign, but a refactoring should not depend on that guess. I also thought about a helper that takes a key function and compares both sides, but for two numeric keys it adds indirection and creates delegates during sorting for very little gain.

The subtraction therefore stays. The first key is only ever 0 or 1, so nothing can go wrong there. The type key is the enum cast to `int`, and I leave it alone. Writing each later criterion as a step that runs only when `comparison` is still 0 also keeps the evaluation lazy: `Object.UserType` is not read when preselection has already decided, and captions are not compared when the type has.

The one small difference in evaluation is that the flag is now read once for each item instead of once for each comparison. It is an abstract property that states a rule of the subclass, so it probably returns a constant or something equally cheap. Its effect on the order deserves a sentence where it is declared, because the comparison no longer shows the condition. I add a short summary there saying that preselection does not influence the order when the property is false.

The constructor is the other obstacle to reading this. It stands between the type key helper and `ApplyPreselection`, so the ordering and the initial selection, which both deal with preselected items, are split by code that only passes arguments to the base class. I move it up, directly below the event and above `ApplyContext`, with its parameters and the base call unchanged. `UserSelectorViewModel` derives from this class and overrides `ApplyContext`, `OnPermissionOwnerSelected` and `PermissionOwnerItemIsPreselected`; no signature it depends on changes, and the position of a constructor in the class means nothing to it.

A test should use a small subclass with a settable flag and predicate. It should pin that a preselected item sorts before a plain one of a lower type when the flag is on, that the type decides when the flag is off, and that the predicate is not called by the comparison in that case. It should also check that two preselected items fall through to type and then caption, and that captions differing only in case compare as 0. All of these should hold for the present code as well, so the test can be written first.

@@ -27,6 +27,14 @@
 		public delegate void PermissionOwnerSelectedHandler(object sender, IPermissionObject user);
 		public event PermissionOwnerSelectedHandler PermissionOwnerSelected;
 
+		protected PermissionOwnerListSelectorViewModelBase(
+			IMainThreadDispatcher mainThreadDispatcher,
+			IPermissionOwnerRepository permissionOwnerRepository,
+			IDelayedExecutorFactory delayedExecutorFactory,
+			IPermissionSelectorItemFactory<PermissionSelectorItemViewModel> permissionSelectorItemFactory)
+			: base(mainThreadDispatcher, permissionOwnerRepository, delayedExecutorFactory, permissionSelectorItemFactory) {
+		}
+
 		public override async Task ApplyContext(IContext context) {
 			await base.ApplyContext(context);
 			SortItems();
@@ -37,43 +45,35 @@
 
 		protected abstract bool HasPreselectedPermissionOwner { get; }
 		protected abstract bool PermissionOwnerItemIsPreselected(PermissionSelectorItemViewModel permissionOwnerItem);
+		/// <summary>
+		/// When false, preselection has no influence on the order of the items.
+		/// </summary>
 		protected abstract bool MovePreselectedPermissionOwnersToTop { get; }
 
 		protected abstract bool DismissSelectorWhenPermissionOwnerSelected { get; }
 
 		protected override int ComparePermissionOwnerItems(PermissionSelectorItemViewModel left, PermissionSelectorItemViewModel right) {
-			int comparison;
-			if(MovePreselectedPermissionOwnersToTop) {
-				// Preselected items get key 0 and others key 1, so a preselected left item against
-				// a plain right item gives 0 - 1 = -1 and sorts first.
-				comparison = GetPreselectionSortKey(left) - GetPreselectionSortKey(right);
-				if(comparison != 0)
-					return comparison;
-			}
+			// Each criterion only counts when the ones before it leave the items tied.
+			var comparison = GetPreselectionSortKey(left) - GetPreselectionSortKey(right);
 			// The owner type enum is compared by its numeric value, so lower values come first.
-			// Captions only break ties within one type.
-			comparison = GetPermissionOwnerTypeSortKey(left) - GetPermissionOwnerTypeSortKey(right);
-			if(comparison != 0)
-				return comparison;
+			if(comparison == 0)
+				comparison = GetPermissionOwnerTypeSortKey(left) - GetPermissionOwnerTypeSortKey(right);
 			// Case is ignored using the current culture, so "alice" and "Alice" compare as equal
 			// here.
-			return String.Compare(left.Caption, right.Caption, StringComparison.CurrentCultureIgnoreCase);
+			if(comparison == 0)
+				comparison = String.Compare(left.Caption, right.Caption, StringComparison.CurrentCultureIgnoreCase);
+			return comparison;
 		}
 
 		private int GetPreselectionSortKey(PermissionSelectorItemViewModel permissionOwnerItem) {
-			return PermissionOwnerItemIsPreselected(permissionOwnerItem) ? 0 : 1;
+			// Preselected items get key 0 and others key 1, so a preselected left item against a
+			// plain right item gives 0 - 1 = -1 and sorts first. When preselected items are not
+			// moved to the top, every item gets key 1 and this criterion never decides.
+			return MovePreselectedPermissionOwnersToTop && PermissionOwnerItemIsPreselected(permissionOwnerItem) ? 0 : 1;
 		}
 
 		private int GetPermissionOwnerTypeSortKey(PermissionSelectorItemViewModel permissionOwnerItem) {
 			return (int) permissionOwnerItem.Object.UserType;
-		}
-
-		protected PermissionOwnerListSelectorViewModelBase(
-			IMainThreadDispatcher mainThreadDispatcher,
-			IPermissionOwnerRepository permissionOwnerRepository,
-			IDelayedExecutorFactory delayedExecutorFactory,
-			IPermissionSelectorItemFactory<PermissionSelectorItemViewModel> permissionSelectorItemFactory)
-			: base(mainThreadDispatcher, permissionOwnerRepository, delayedExecutorFactory, permissionSelectorItemFactory) {
 		}
 
 		/// <summary>
